The collection/pay-out dialog gives the operator very little help with the amount. If the amount is empty, zero, negative or not a number, pressing the button does nothing and shows nothing, so the cashier cannot tell why. In collection mode, taking more than the customer owes silently turns the balance negative, and for card payments the card is charged first. The dialog should show, while typing, what the balance will be after the entry. It should explain an invalid amount, and it should ask for confirmation before an over-collection is charged or recorded.

Today the click handler parses the amount by turning dots into commas and calling decimal.TryParse. The whole body is guarded by a single condition, "parsed and greater than zero". When that condition fails there is no else branch, so the handler simply ends. The dialog stays open with no message. From the cashier's side, typing "abc" or "0" and pressing the big green button looks like a frozen form. The comment above the parse says so openly: zero, negative or unparsable amounts do nothing and show no message.

The second gap is in collection mode. The balance is lowered with m.Bakiye -= tutar and has no lower bound. The comment there also admits that collecting more than is owed leaves the balance negative. The card branch runs before that point. It awaits Form1.HuginVeresiyeTahsilatYapAsync, so with a card the customer's money has already been taken by the time the overshoot happens. Nothing in the dialog tells the operator that the amount they typed is larger than the debt shown in the header. The default amount is m.Bakiye when it is positive, so an overshoot only happens after the operator edits the field. That makes a typo such as an extra zero the realistic case.

I want three connected things. First, a live line under the description field that shows the balance after the entry, updated on every keystroke. Second, a clear warning message when the button is pressed with an invalid amount. Third, a yes/no confirmation when a collection would push the balance below zero. That confirmation has to come before the card charge and the drawer opening, not after. Together these make amount entry visible and deliberate, and they do not change how a valid entry is recorded.

The preview and the click handler must agree on what counts as a valid amount. Otherwise the preview could say one thing and the button do another. So I am pulling the parse into a small static helper that returns a nullable decimal. It keeps exactly the current rule: Replace(".", ",") and then decimal.TryParse under the current culture. Both the preview and the handler call it. The handler's condition becomes a pattern match on that result, TutarCoz(tTutar.Text) is decimal tutar && tutar > 0. That keeps the existing nesting, so the body and its early returns keep their meaning. I considered an early-return guard at the top of the handler instead. It would force re-indenting the whole body for no behavioural gain, so I prefer an else branch at the end that shows the message and puts focus back on the amount box.

The preview is a plain Label added to PnlGovde below the description field. Alan is called at y 78 and 138 and probably lays out a caption plus a text box about fifty pixels tall. So I place the label at y 198 and raise the dialog height passed to Kur from 360 to 390 to leave room above the bottom buttons. The button layout probably anchors to the bottom, which still has to be checked on screen. The update function computes m.Bakiye - tutar when collecting and m.Bakiye + tutar when paying out. It shows the result as currency. It turns orange with Form1.RenkTuruncu when a collection would go negative, and red when the amount is invalid. It is hooked to tTutar.TextChanged and also run once at construction, so the pre-filled default shows its result right away.

The confirmation sits at the very top of the valid-amount branch, before the card and cash branches. It fires only when tahsilatMi is true and m.Bakiye - tutar < 0. I compare against the resulting balance rather than tutar > m.Bakiye, because that is the same expression the preview uses, and the two then agree by construction. If the operator answers No, the handler returns before any money moves. The existing comment promises that every early return leaves the dialog open, and this return fits that promise.

Pay-out mode gets the preview but no extra confirmation. It already has a gate in MarketVeritabani.VeresiyeLimitKontrol, and I am not touching that behaviour. The else return after a refused limit check also stays as it is.

Take a customer with a balance of 100 and type "150" in collection mode. Under the present lines the handler parses 150. If the method is the card, it charges the card. It then sets the balance to -50 and records a movement of -150, all without a word. Under the new lines the preview already reads roughly "İşlem Sonrası Bakiye: -₺50,00" in orange. Pressing the button asks whether to continue, and the card is charged only after Yes. After Yes, the recording is identical to today. Now take the input "12.5": it becomes "12,5", parses to 12.5 as before, and the preview shows 87.50 with no prompt. Finally, take "abc": today nothing happens. Under the new lines the preview says a valid amount is needed, and the button shows the "Geçersiz Tutar" warning and refocuses the field.

Edge cases matter here. A customer whose balance is already zero or negative gets the confirmation for any collection, because the result is below zero. That is right, since the customer moves further into credit. Negative input such as "-5" parses but is not positive, so it takes the invalid path in both places. Empty text fails TryParse and behaves the same way. The card branch still disables btnKaydet only around the await. The confirmation is modal, so a double click cannot slip past it.

Two comments become false and I need to fix them: the one claiming invalid amounts show no message, and the one saying over-collection happens with no check. The rest of the handler's comments remain accurate. The public constructor signature is unchanged, so callers that construct the form with (musteri, true/false) and call ShowDialog keep working. They only see a slightly taller dialog.

A test, or a careful manual check, should confirm several things. An invalid amount shows the warning and changes neither the balance nor the records. Over-collecting and answering No leaves m.Bakiye untouched and never reaches the card call. Answering Yes records exactly what today's code records. The preview text matches m.Bakiye ± tutar for both modes, including when the default amount is first shown.

@@ -17,10 +17,17 @@
     // ========================================================================
     public class MarketTahsilatForm : MarketDialogBase
     {
+        // Shared by the live preview and the save button so both accept exactly the same amounts:
+        // dots become commas before parsing, which suits a comma-decimal culture such as Turkish.
+        private static decimal? TutarCoz(string metin)
+        {
+            return decimal.TryParse(metin.Replace(".", ","), out decimal tutar) ? tutar : (decimal?)null;
+        }
+
         public MarketTahsilatForm(VeresiyeMusteri m, bool tahsilatMi)
         {
             string baslik = tahsilatMi ? "PARA ALINDI / TAHSİLAT: " + m.AdSoyad : "MÜŞTERİYE PARA VERİLDİ / TEDİYE: " + m.AdSoyad;
-            Kur(baslik, $"Mevcut Cari Bakiye: {m.Bakiye:C2}", 460, 360, tahsilatMi ? Form1.RenkYesil : Form1.RenkTuruncu);
+            Kur(baslik, $"Mevcut Cari Bakiye: {m.Bakiye:C2}", 460, 390, tahsilatMi ? Form1.RenkYesil : Form1.RenkTuruncu);
 
             // 1. ÖDEME TÜRÜ SEÇİMİ
             var cmb = new ComboBox { Location = new Point(20, 36), Width = ClientSize.Width - 45, Font = new Font("Segoe UI", 10.5f), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -39,16 +46,50 @@
             // 3. AÇIKLAMA
             var tAciklama = Alan("İŞLEM AÇIKLAMASI:", 138, tahsilatMi ? "Cariye Borç Kapama Para Başı veya Tahsilat" : "Nakit Borç Kapatma Tedişi");
 
+            // 3b. İŞLEM SONRASI BAKİYE ÖNİZLEMESİ
+            var lblOnizleme = new Label { Location = new Point(20, 198), AutoSize = false, Width = ClientSize.Width - 45, Height = 40, Font = new Font("Segoe UI", 9.75f, FontStyle.Bold) };
+            PnlGovde.Controls.Add(lblOnizleme);
+
+            void OnizlemeGuncelle()
+            {
+                var girilen = TutarCoz(tTutar.Text);
+                if (girilen == null || girilen.Value <= 0)
+                {
+                    lblOnizleme.Text = "Geçerli bir tutar giriniz (sıfırdan büyük).";
+                    lblOnizleme.ForeColor = Color.Firebrick;
+                    return;
+                }
+                decimal yeniBakiye = tahsilatMi ? m.Bakiye - girilen.Value : m.Bakiye + girilen.Value;
+                lblOnizleme.Text = $"İşlem Sonrası Bakiye: {yeniBakiye:C2}";
+                if (tahsilatMi && yeniBakiye < 0)
+                {
+                    lblOnizleme.Text += "  (Müşteri alacaklı duruma geçer)";
+                    lblOnizleme.ForeColor = Form1.RenkTuruncu;
+                }
+                else lblOnizleme.ForeColor = Color.DimGray;
+            }
+            tTutar.TextChanged += (s, e) => OnizlemeGuncelle();
+            OnizlemeGuncelle();
+
             // 4. KAYDET VE KONTROL BUTONU
             var btnKaydet = AltButonlar(tahsilatMi ? "💰 ÖDEMEYİ AL (BORCU KAPAT)" : "📤 ÖDEMEYİ YAP (BORCU AÇ)", 0, tahsilatMi ? Form1.RenkYesil : Form1.RenkTuruncu);
 
             btnKaydet.Click += async (s, e) =>
             {
-                // Dots become commas before parsing, which suits a comma-decimal culture such as
-                // Turkish: "12.50" → "12,50" → 12.50. Zero, negative or unparsable amounts do
-                // nothing and show no message.
-                if (decimal.TryParse(tTutar.Text.Replace(".", ","), out decimal tutar) && tutar > 0)
+                // Parsed with the same rule as the preview: "12.50" → "12,50" → 12.50. Zero,
+                // negative or unparsable amounts fall through to the warning at the end.
+                if (TutarCoz(tTutar.Text) is decimal tutar && tutar > 0)
                 {
+                    // Over-collection is confirmed before any card charge or drawer opening, so a
+                    // refusal leaves the balance, the records and the customer's card untouched.
+                    if (tahsilatMi && m.Bakiye - tutar < 0)
+                    {
+                        var cevap = MessageBox.Show(
+                            $"{m.AdSoyad} adlı müşterinin mevcut bakiyesi {m.Bakiye:C2}.\n{tutar:C2} tahsil edilirse bakiye {m.Bakiye - tutar:C2} olur ve müşteri alacaklı duruma geçer.\n\nDevam edilsin mi?",
+                            "Fazla Tahsilat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (cevap != DialogResult.Yes) return;
+                    }
+
                     if (tahsilatMi && cmb.Text.Contains("KREDİ KARTI", StringComparison.OrdinalIgnoreCase))
                     {
                         // Disabled during the await so a second click can't start another card
@@ -71,9 +112,9 @@
 
                     if (tahsilatMi)
                     {
-                        // Collection lowers the balance with no lower bound, so collecting more
-                        // than is owed leaves it negative; the movement is recorded with a
-                        // negative amount.
+                        // Collection lowers the balance with no lower bound; collecting more than
+                        // is owed (already confirmed above) leaves it negative. The movement is
+                        // recorded with a negative amount.
                         m.Bakiye -= tutar;
                         MarketVeritabani.CariHareketEkle(m.ID, m.AdSoyad, cmb.Text, tAciklama.Text.Trim(), -tutar, Form1.AktifKullanici.AdSoyad);
                         MarketVeritabani.LogEkle("TAHSİLAT", $"{m.AdSoyad} adlı veresiyeden {tutar:C2} nakit/kart alındı. Yöntem: {cmb.Text}", "Veresiye");
@@ -96,6 +137,12 @@
                     // dialog open.
                     Close();
                 }
+                else
+                {
+                    // An invalid amount keeps the dialog open and tells the user why.
+                    MessageBox.Show("Lütfen sıfırdan büyük geçerli bir tutar giriniz.", "Geçersiz Tutar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tTutar.Focus();
+                }
             };
         }
     }
